Glass controls can get stuck looking pressed. If the mouse capture is taken away mid-press, by a popup, Alt+Tab or another control grabbing the mouse, no release ever reaches the control. The press stays held, and a later stray release could count as a tap. The same happens when a control is disabled or hidden while pressed. Disabling a hovered control also leaves its hover glow lit, even though it is meant to fade while disabled. A press that is interrupted should end quietly with no click, and the hover and press visuals should settle whenever the enabled state changes.

Press tracking in GlassControl depends on a single flag. OnMouseDown sets `_press` for a left press and starts the springs. OnMouseUp reads it to decide whether the release is a tap, then clears it. Nothing else ever clears `_press`. The model assumes every left press is followed by a MouseUp on this control. WinForms only guarantees that while the control holds the mouse capture.

Capture can be lost mid-press in several ways: a context menu or dialog opening, Alt+Tab, or another control calling Capture. When that happens, the MouseUp goes elsewhere or never comes. `_press` stays true, so in Step the press target stays 1. PressT sits at 1 and the control keeps its pressed look until the user presses and releases on it again. Worse, the next left MouseUp inside the bounds finds `_press` already true and fires OnTap for a press that belonged to an earlier gesture. The fix is to treat "capture gone while still pressed" as a cancelled press. I will override OnMouseCaptureChanged and, when Capture is false, end the press without a tap. I believe WinForms releases capture after OnMouseUp during a normal release, so `_press` is already false by then and the normal tap path is unaffected. Cancelling is a no-op in that case anyway, because the helper returns early when nothing is pressed.

Disabling is the second hole. A disabled window gets no mouse input, so a press in progress when Enabled turns false has no way to end. When the control is enabled again it may still be holding a press from before. OnEnabledChanged should cancel the press when the control becomes disabled.

The same handler has a related animation bug. Step says hover springs to zero while disabled, and it computes `hoverTarget = _hover && Enabled ? 1f : 0f`. But Step only runs while the control is registered with Motion. OnEnabledChanged only calls Invalidate, never Animate. Take a control that is hovered at rest (HoverT = 1, nothing registered). If it is disabled, HoverT stays at 1, so it keeps painting the hover colour, faded, until the pointer leaves. With Animate called from OnEnabledChanged, Step runs and eases HoverT toward 0 at rate 18. On re-enable, while `_hover` is still true, it eases back toward 1. That change also makes the Step comment true, and I will note where the restart comes from.

Hiding is similar. A control hidden mid-press may keep the capture, and its MouseUp could still land inside ClientRectangle and tap a control that is no longer on screen. I will cancel the press in OnVisibleChanged when Visible turns false. I will leave `_hover` alone on hide and on disable. Clearing it could leave the control without hover after it reappears under the pointer, because no fresh MouseEnter is guaranteed. For disabled controls, the Enabled check in Step already suppresses the hover target.

All three cancel paths share a small private helper. It clears `_press` and calls Animate only if a press was active, so the press spring eases out rather than snapping. I considered adding a Visible check next to the existing `tap && Enabled` in OnMouseUp. That would only cover the hidden case and would still leave the stuck pressed look, so clearing the state where it becomes invalid is the better fix.

Callers see no API change. OnTap, Animate, StepMore and the MouseUp ordering stay as they are. GlassSlider and GlassNav override OnMouseDown and OnMouseUp and call the base. A cancelled press now reaches their MouseUp, if any, with `_press` already false, so the base produces no tap. I will need to check that the slider ends its drag on capture loss in the same way, which probably belongs in its own change.

A test should pin down four things. A left press followed by setting Capture to false must leave no tap on a later left MouseUp inside the bounds. Disabling a pressed control must not produce a tap after it is re-enabled. Disabling a hovered, idle control must bring HoverT to 0 over a few Step calls. A normal press and release inside the bounds must still raise Click exactly once.

@@ -54,7 +54,8 @@
 
 	public bool Step(float dt) {
 		if (IsDisposed) return false;
-		// Hover springs back to zero while disabled, even with the pointer still over the control.
+		// Hover springs back to zero while disabled, even with the pointer still over the control
+		// (OnEnabledChanged restarts the springs so this runs).
 		float hoverTarget = _hover && Enabled ? 1f : 0f, pressTarget = _press ? 1f : 0f;
 		bool changed = Motion.Approach(ref HoverT, hoverTarget, dt, 18f);
 		changed |= Motion.Approach(ref PressT, pressTarget, dt, 30f);
@@ -69,6 +70,13 @@
 
 	/// <summary>Nudge this control's spring onto the animation registry.</summary>
 	protected void Animate() => Motion.Start(this);
+
+	/// <summary>Ends a press without a tap, easing the press spring back out.</summary>
+	private void CancelPress() {
+		if (!_press) return;
+		_press = false;
+		Animate();
+	}
 
 	protected override void OnMouseEnter(EventArgs e) {
 		_hover = true;
@@ -88,6 +96,13 @@
 			Animate();
 		}
 		base.OnMouseDown(e);
+	}
+
+	protected override void OnMouseCaptureChanged(EventArgs e) {
+		// Capture taken away mid-press (a popup, Alt+Tab, another control grabbing the mouse)
+		// means no matching MouseUp arrives here, so the press ends without a tap.
+		if (!Capture) CancelPress();
+		base.OnMouseCaptureChanged(e);
 	}
 
 	protected override void OnMouseUp(MouseEventArgs e) {
@@ -116,8 +131,18 @@
 	}
 
 	protected override void OnEnabledChanged(EventArgs e) {
+		// A disabled control receives no MouseUp, so a press in progress ends here untapped.
+		if (!Enabled) CancelPress();
+		// Restart the springs: hover eases to zero while disabled and back once re-enabled.
+		Animate();
 		Invalidate();
 		base.OnEnabledChanged(e);
+	}
+
+	protected override void OnVisibleChanged(EventArgs e) {
+		// A press on a control hidden mid-gesture must not complete as a tap later.
+		if (!Visible) CancelPress();
+		base.OnVisibleChanged(e);
 	}
 
 	protected override void OnTextChanged(EventArgs e) {
